Colour groups can fall back to other groups when their colour is translucent, and nothing stops those declarations from forming a loop. If two groups name each other, or a group names itself, the designable looks fine until a design makes every colour on the loop translucent. Then resolving the colour recurses forever and the player dies of a stack overflow. A looping declaration should be rejected at start-up with a message naming the groups involved, whatever the design data holds. Resolving colours should no longer depend on unbounded recursion. Colours for valid declarations must come out exactly as they do now.

GetColor looks up the field for a colour group, reads its hex string from the current design and parses it. When the parsed alpha is below 1, it looks for a FallbackColorGroupAttribute on that field. If there is one, it calls itself for the fallback group and hands the result to BlendColor. The comment there already says that fallback chains recurse. Nothing in Awake or GetColor checks where a chain goes. A field whose fallback group leads back to its own group, directly or through other groups, is therefore accepted without complaint.

The failure depends on the data, which makes it nasty. The recursion only continues while each colour on the chain is translucent. With opaque colours the loop is never walked, so a bad declaration can sit unnoticed until someone saves a design with two translucent colours. That can happen through the UI, which writes fields by reflection and reassigns Design, or through loading JSON. Then every GetColor for those groups recurses until the stack runs out. A stack overflow cannot be caught, so the player process just ends.

The fix I want has two halves. Awake already walks every field of Design to fill colorFieldNameDict. It can also record, for each colour group, the fallback group declared on the same field. That gives a group-to-group map, and I can check every chain in it before any colour is read. A cycle is a mistake in how Design is declared, not in the data. So it should fail loudly and early: an InvalidOperationException whose message lists the chain, such as "a -> b -> a". Which group the walk starts from depends on dictionary order, so the message may equally read "b -> a -> b".

The second half is GetColor itself. Once the chains are known to end, I can resolve them with a loop instead of recursion. The loop walks down the chain, collecting each translucent colour that has a fallback. It stops at the first group that is opaque, unreadable, unknown, or has no fallback. Then it blends the collected layers from the deepest one upward, which is the order the recursion unwinds today. Reading one group's colour moves into a small helper, ReadGroupColor. It keeps the lookup, the reflection read and TryParseHtmlString together and returns null exactly where GetColor returned null before.

I considered keeping the recursion and passing a visited set down through it. That would stop the overflow, but it leaves the question of what to return when a cycle is met at run time. Any answer there would be a silent guess that still depends on the data. A static check in Awake fails the same way every time, and it makes the loop in GetColor finite by construction. I also considered reading the FallbackColorGroupAttribute lazily, as now. But the check needs the whole map up front, and keeping two ways of finding the fallback would let them drift apart.

The semantics have to match the old code, so here they are. If the requested group is unknown or its string does not parse, the loop stops on its first step with a null result and no layers, and GetColor returns null as before. An opaque colour returns as is. A translucent colour on a field without a fallback also returns unchanged, alpha included. The old code reached return color in that case too. If a translucent colour has a fallback and the fallback resolves to null, BlendColor receives null and forces the alpha to 1. The new loop gets the same result, because the null ends the walk and BlendColor then runs on the single collected layer.

One nested case deserves care. Group a is translucent and falls back to b, and b is translucent with no fallback of its own. Under the recursion, GetColor(b) returns b's translucent colour untouched, and BlendColor(b, a) mixes it with a and sets the alpha to 1. In the loop, b ends the walk as the base result without being added to the layers. Then a is blended over it, which gives the same value.

A worked example with valid data. Say the group body maps to a field holding "#FF000080" that falls back to base, and base holds "#FFFFFF". Alpha 0x80 is about 0.502. Today GetColor("body") recurses once, gets white and blends to roughly (1, 0.498, 0.498) with alpha 1. Under the new lines the loop reads body, sees alpha below 1 and a fallback, and stores the red layer. It then reads base, which is opaque, and stops. Blending the one layer over white gives the same (1, 0.498, 0.498, 1).

Now a looping declaration. The group a falls back to b, b falls back to a, and both hold translucent strings. Today GetColor("a") calls GetColor("b"), which calls GetColor("a"), and so on until the stack overflows. With the new lines Awake throws InvalidOperationException before any colour is requested. If one of the two colours were opaque, the current code would happen to work. The new code still rejects the declaration, which is the point: it should not take a particular design to expose it.

The cycle walk is small. For each group that has a fallback, it builds a list starting with that group and keeps following the map. At each step it checks whether the group just appended already appears earlier in the list. It ends when a group has no entry in the map. That end covers a fallback naming a group that no field declares. Such a chain is harmless today, because GetColor returns null there and BlendColor forces the alpha to 1, and it stays harmless. A self-reference gives the list [a, a] and is caught on the first step. A loop that does not pass through the starting group, like a -> b -> c -> b, is caught as well.

Awake reads the fallback attribute once per field and records it for every colour group on that field, so fields with several colour groups share one fallback. That matches GetColor today, which looks the attribute up on the field, not on the group. The fallback map cannot get a duplicate key, because colorFieldNameDict.Add throws for the same key one line earlier. That existing exception and its comment stay as they are. Attribute.GetCustomAttribute is the call GetColor already uses. If the attribute allowed multiple use it would throw, so moving the call into Awake would make that show up at start-up. Probably the attribute is single-use, so this should not matter.

Outside Awake and GetColor, the header comment describes what Awake builds. It needs to mention the fallback map and the rejection of loops, and GetColor's comment about chains recursing goes away with the recursion. BlendColor, ApplyDesign and the Design property keep their behaviour. Callers that read Design, write its fields and assign it back get the same colours as before.

Tests should pin down equivalence and rejection. For equivalence, cover an opaque group, a translucent group without a fallback (alpha preserved), a translucent group over an opaque fallback, a translucent group over a translucent fallback that has no further fallback, a fallback to an unknown group (alpha forced to 1), and an unparsable string (null). For rejection, cover a self-referencing group, a two-group loop and a loop entered from outside it. Each should throw from Awake with the chain in the message.

@@ -1,7 +1,9 @@
 /*
  * Drives a Spine skeleton's look from a Design object through reflection over Design's public
- * fields. Awake builds the field list and a map from each SlotColorAttribute color group to its
- * field name, and both must exist before GetColor or ApplyDesign run. Assigning Design stores it
+ * fields. Awake builds the field list, a map from each SlotColorAttribute color group to its
+ * field name and a map from each color group to its FallbackColorGroupAttribute group, and
+ * rejects fallback declarations that form a cycle. All of these must exist before GetColor or
+ * ApplyDesign run. Assigning Design stores it
  * and calls ApplyDesign, which sets slot attachments from SlotAttachmentAttribute name formats and
  * then handles a few fields by hand. GetColor turns a field's hex string into a color and blends
  * in a fallback group when that color is translucent.
@@ -21,6 +23,7 @@
 
     #region Private
     private Dictionary<string, string> colorFieldNameDict;
+    private Dictionary<string, string> fallbackGroupDict;
     private MemberInfo[] mis;
     private Design design = new Design();
     #endregion Private
@@ -47,6 +50,7 @@
         base.Awake();
 
         colorFieldNameDict = new Dictionary<string, string>();
+        fallbackGroupDict = new Dictionary<string, string>();
 
         // Colorアトリビュートを持つフィールドの名前を辞書に登録
         mis = typeof(Design).GetFields();
@@ -55,18 +59,94 @@
             var atts = (SlotColorAttribute[])Attribute.GetCustomAttributes(mi, typeof(SlotColorAttribute));
             if (atts == null) continue;
 
+            // フォールバック色グループはフィールド単位で宣言される
+            var fga = (FallbackColorGroupAttribute)Attribute.GetCustomAttribute(mi, typeof(FallbackColorGroupAttribute));
+
             foreach (var att in atts)
             {
                 // A color group may be declared on only one field, since Dictionary.Add throws on
                 // a repeated key.
                 colorFieldNameDict.Add(att.ColorGroup, mi.Name);
-            }
-        }
+                if (fga != null)
+                {
+                    fallbackGroupDict.Add(att.ColorGroup, fga.ColorGroup);
+                }
+            }
+        }
+
+        ValidateFallbackChains();
     }
     #endregion MonoBehaviour
+
+    #region Fallback
+    /// <summary>
+    /// Throws when any chain of fallback color groups leads back to a group already on it, so
+    /// that GetColor always reaches the end of a chain. A fallback to a group no field declares
+    /// simply ends the chain.
+    /// </summary>
+    private void ValidateFallbackChains()
+    {
+        foreach (var start in fallbackGroupDict.Keys)
+        {
+            var chain = new List<string> { start };
+            var current = start;
+            string next;
+            while (fallbackGroupDict.TryGetValue(current, out next))
+            {
+                chain.Add(next);
+                if (chain.IndexOf(next) != chain.Count - 1)
+                {
+                    throw new InvalidOperationException(
+                        "Fallback color groups form a cycle: " + string.Join(" -> ", chain.ToArray()));
+                }
+                current = next;
+            }
+        }
+    }
+    #endregion Fallback
 
     #region Designable
     protected override Color? GetColor(string colorGroup)
+    {
+        // 不透明でない色をフォールバックの連鎖に沿って手前から集める
+        var layers = new List<Color>();
+        Color? result = null;
+        var group = colorGroup;
+
+        // Awake rejects cyclic fallback declarations, so this walk always ends.
+        while (true)
+        {
+            var color = ReadGroupColor(group);
+
+            // 取得できない、または不透明ならここが土台
+            if (color == null || color.Value.a == 1f)
+            {
+                result = color;
+                break;
+            }
+
+            // フォールバックがなければ半透明のまま土台にする
+            string fallbackGroup;
+            if (!fallbackGroupDict.TryGetValue(group, out fallbackGroup))
+            {
+                result = color;
+                break;
+            }
+
+            layers.Add(color.Value);
+            group = fallbackGroup;
+        }
+
+        // 奥の層から順にブレンドする
+        for (var i = layers.Count - 1; i >= 0; i--)
+        {
+            result = BlendColor(result, layers[i]);
+        }
+
+        return result;
+    }
+
+    private Color? ReadGroupColor(string colorGroup)
     {
         if (!colorFieldNameDict.ContainsKey(colorGroup)) return null;
 
@@ -80,19 +160,6 @@
         // An unparsable string yields null, so the caller gets no color for that group.
         if (ColorUtility.TryParseHtmlString(str, out color))
         {
-            // 不透明でない場合はフォールバック色でブレンド
-            if (color.a != 1f)
-            {
-                var fga = (FallbackColorGroupAttribute)Attribute.GetCustomAttribute(fi, typeof(FallbackColorGroupAttribute));
-                if (fga != null)
-                {
-                    // The fallback group is resolved the same way, so fallback chains recurse and
-                    // may themselves blend before this one does.
-                    var fbColor = GetColor(fga.ColorGroup);
-                    return BlendColor(fbColor, color);
-                }
-            }
-
             return color;
         }
 
